Grades can only be deleted one at a time, and each deletion commits in its own transaction. Someone retiring several grades together can end up with half of them gone when a later number is wrong or a later delete fails, and even a surrounding transaction does not help. We want to delete a set of grades as one unit: either all of them go, each with its change-log entry, or none do. Unknown numbers should all be reported together before anything is deleted, a repeated number should count once, and an empty set should do nothing. Deleting a single grade must behave as it does now.

DeleteGrade takes one number, looks the grade up, throws when it is missing, and then opens a TransactionScope with TransactionScopeOption.RequiresNew around the delete and the log insert. For a single grade that is sound: the row and its log entry are committed or rolled back together. The gap appears when more than one grade has to go, because the unit of work is fixed at one row.

A caller cannot work around this from outside. RequiresNew always starts an independent transaction, so wrapping several DeleteGrade calls in an outer scope does not join them. Each call commits as soon as it reaches Complete, and a failure in a later call leaves the earlier deletions in place. The service layer today opens this component and passes it one grade number, so any bulk operation built on top of it would inherit that behaviour.

Take the numbers 3, 7 and 12, where 12 does not exist. Looping over DeleteGrade removes 3 and commits, removes 7 and commits, and then throws "Grade with Grade_No :12 is not found". The caller sees an error, yet two grades are already gone. With the new DeleteGrades the lookup finds 3 and 7, works out that 12 is missing, and throws "Grades with Grade_No :12 are not found" before any transaction is opened, so 3 and 7 are still there.

The second example is a repeated number: 4, 4, 9. In a loop the first call deletes grade 4 and the second call very probably finds nothing and throws, which leaves 9 untouched and 4 deleted. The new method runs Distinct on the input first, so it works with 4 and 9, and each is deleted and logged once. A number names one row, so repeating it should not turn a valid request into a failure.

One option is to relax the scope in DeleteGrade from RequiresNew to Required and let callers supply an outer transaction. I reject that because it changes the single delete for any caller that already runs inside an ambient transaction: its deletion would start to depend on the outer scope completing. It would also push the all-or-nothing rule and the handling of missing numbers into every caller. Keeping RequiresNew and widening what goes inside one scope gives the guarantee without touching what existing callers get.

So the transactional part moves into a private helper, DeleteAndLogInNewTransaction, which takes a list of grades, creates the LogChangeDataBusinessObject, and runs the delete and the log insert for each grade inside one scope. Complete is called only after the loop. DeleteGrade hands it a list of one, which performs the same Delete and InsertNewLog pair in the same kind of scope as before. Having both paths share the helper means the pairing of a deletion with its log entry is written in only one place.

The log entry is written with ChangeTypesForLog.Update even though the row is being deleted. That looks odd, but I keep the value for both paths. Existing log rows carry it, and something that reads them may depend on it, so changing the kind is a separate decision. A bulk delete should also leave the same trail as the equivalent single deletes, not a different one.

For the lookup I want one query and not one per number. FindGradeByNumber already combines an always-true seed with And, so the plural version mirrors it with an always-false seed and LinqKit's Or, then goes through ToListByExpression, which expands the predicate before it reaches the business object. The loop copies each number into a local before the lambda captures it, because older C# compilers share one foreach variable across iterations and every condition would then compare against the last number. The comparison is the same Grade_No equality the single lookup uses.

The Or chain nests one level deeper for each number. That would be a poor fit for thousands of values, but a grade table is probably small and the numbers are likely picked by hand, so I accept it. The always-false seed also gives the helper a sensible answer for an empty list, namely no grades, where an always-true seed would match every row, which is the last thing a delete path should do.

DeleteGrades itself returns early when no numbers remain, so an empty request costs neither a query nor a transaction. Missing numbers are collected in the order the caller gave them and joined with a comma, so numbers 12 and 15 produce "Grades with Grade_No :12, 15 are not found". The exception type and the EntityNotFound status match the single delete, which lets existing handling of that status apply. DeleteGrade keeps its own check and its own message, since routing it through the plural method would alter the text its callers receive.

The lookup still happens before the scope opens, as it does for one grade. If another user removes a row between the two steps, the delete for that row probably fails, the exception leaves the scope without Complete, and the whole set is rolled back. One thing still to check is what the shared context tracks after such a rollback, since Delete probably saves as it goes; that question exists for the single delete too, and the component should not be reused after a failed delete without an answer to it. The comment at the top describes a delete as handling one grade, so it needs to cover both forms.

Tests should pin the guarantee and not the shape of the code. Deleting two existing grades removes both and writes two log entries. One existing and two unknown numbers throw with EntityNotFound, name both unknown numbers, and leave the existing grade and the log untouched. A failure on the second delete leaves the first grade present with no log entry for it. A repeated number yields one deletion and one log entry, and an empty set changes nothing. For DeleteGrade, a missing number must still give its present message.

@@ -1,8 +1,9 @@
 /*
  * Deletes, searches, counts and looks up Grade rows through a GradeBusinessObject bound to the
  * component's database. Lookups expand LinqKit predicates before handing them to the business
- * object. A delete first finds the grade by number, then removes it and writes a change-log entry
- * in one new transaction.
+ * object. A delete takes one grade number or a set of them. It first finds every grade asked for
+ * and throws if any is missing, then removes the grades and writes one change-log entry for each,
+ * all in one new transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,37 @@
 
         public void DeleteGrade(int gradeNumber)
         {
-            var logChanges = new LogChangeDataBusinessObject(this.Database, SharedParameter);
             // Passing null includes loads only the Grade row; a missing grade throws before any
             // transaction opens.
             var currentGrade = FindGradeByNumber(gradeNumber, null);
             if (currentGrade == null)
                 throw new InputParameterValidationException(OperationResultStatus.EntityNotFound, string.Format("Grade with Grade_No :{0} is not found", gradeNumber));
-            // RequiresNew gives the delete and the log insert their own transaction; if Complete
-            // is not reached, both are rolled back together.
-            using (TransactionScope trnScope = new TransactionScope(TransactionScopeOption.RequiresNew))
-            {
-                _gradeBO.Delete(currentGrade);
-                logChanges.InsertNewLog(currentGrade, ChangeTypesForLog.Update);
-                trnScope.Complete();
-            }
+            DeleteAndLogInNewTransaction(new List<Grade> { currentGrade });
         }
 
        
+
+        /// <summary>
+        /// Deletes all the given grades or none of them. If any number has no grade, the exception
+        /// names every missing number and nothing is deleted.
+        /// </summary>
+        public void DeleteGrades(IEnumerable<int> gradeNumbers)
+        {
+            // A number given twice still means one row, so it is deleted and logged once.
+            var distinctNumbers = gradeNumbers.Distinct().ToList();
+            if (distinctNumbers.Count == 0)
+                return;
+
+            var grades = FindGradesByNumbers(distinctNumbers, null);
+            var missingNumbers = distinctNumbers
+                .Where(number => !grades.Any(grade => grade.Grade_No == number))
+                .Select(number => number.ToString())
+                .ToArray();
+            if (missingNumbers.Length > 0)
+                throw new InputParameterValidationException(OperationResultStatus.EntityNotFound, string.Format("Grades with Grade_No :{0} are not found", string.Join(", ", missingNumbers)));
+
+            DeleteAndLogInNewTransaction(grades);
+        }
 
         public List<Grade> SearchGrade(ServicePredicateBuilder<Grade> predicate)
         {
@@ -72,6 +87,22 @@
         }
 
         #region Private Methods
+
+        private void DeleteAndLogInNewTransaction(List<Grade> grades)
+        {
+            var logChanges = new LogChangeDataBusinessObject(this.Database, SharedParameter);
+            // RequiresNew gives the deletes and the log inserts their own transaction; if Complete
+            // is not reached, all of them are rolled back together.
+            using (TransactionScope trnScope = new TransactionScope(TransactionScopeOption.RequiresNew))
+            {
+                foreach (var grade in grades)
+                {
+                    _gradeBO.Delete(grade);
+                    logChanges.InsertNewLog(grade, ChangeTypesForLog.Update);
+                }
+                trnScope.Complete();
+            }
+        }
 
 
 
@@ -86,6 +117,20 @@
             // when no row matches.
             Expression<Func<Grade, bool>> predicate = q => true;
             return ToListByExpression(predicate.And(row => row.Grade_No == gradeNumber), includes).FirstOrDefault();
+        }
+
+        internal List<Grade> FindGradesByNumbers(List<int> gradeNumbers, List<string> includes)
+        {
+            // An always-false seed lets Or add one condition per number; an empty list matches
+            // no row.
+            Expression<Func<Grade, bool>> predicate = q => false;
+            foreach (var gradeNumber in gradeNumbers)
+            {
+                // Each condition needs its own copy, since the lambda captures the variable.
+                var currentNumber = gradeNumber;
+                predicate = predicate.Or(row => row.Grade_No == currentNumber);
+            }
+            return ToListByExpression(predicate, includes);
         }
 
         internal List<Grade> ToListByExpression(Expression<Func<Grade, bool>> expression, List<string> includes)
